The wave timing for this stage is hard-coded. Wave 1 starts after 5 seconds and wave 2 after 15, and they end after 120 and 150 seconds. Each start and stop has its own flag and its own copied if-block. To retime a wave or add a third one, someone has to change code and add more flags.

The wave timetable should be set in the inspector instead: which wave, when it starts, and optionally when it ends. The default must keep today's timing, today's order of calls, and the separate goal wave.

Today the stage object adds `Time.deltaTime` to `timer` on every `IWaveInputMastere` call. It then runs two fixed checks. `WaveEnemyStart` compares `timer` with the literals 5 and 15, and `WaveEnemyStop` compares it with 120 and 150. Each comparison is paired with its own private bool (`wave1Start`, `wave2Start`, `wave1Stop`, `wave2Stop`). The flag is set before the `enemyWave` call, so every start and stop happens exactly once. The goal wave, wave 0, is the only timing a designer can tune, through the serialized `limitTime`.

The weakness is that everything except the goal lives in code. Moving wave 2 from 15 to 20 seconds means editing the literal. Adding a wave 3 means writing another start block, another stop block and two more bools. The wave numbers passed to `StartEnemyWaveOperation` and `StopEnemyWaveOperation` are copied by hand next to each literal, so the timetable is scattered over two methods and four fields. For a class whose only job is "this stage's waves by time", the timetable should be data.

I want a serialized array of schedule entries. Each entry holds a wave number, a start time and a stop time. I will declare it as a small private nested `[System.Serializable]` class so it shows in the inspector next to `enemyWave`. The array gets a field initializer with the two current entries, (1, 5, 120) and (2, 15, 150). A newly added component then behaves exactly like today. For already-saved instances, Unity keeps the initializer value when the saved data has no such field, so existing scenes probably pick up the same two entries. That still has to be checked by opening the stage scene. `enemyWave`, `timer` and `limitTime` keep their names and attributes, so nothing already serialized changes meaning.

The once-only bookkeeping needs a new home. One obvious option is to put `[NonSerialized]` started and stopped bools inside each entry. I don't like it: inspector edits during play mode can rebuild those nested objects and silently clear the flags, which would restart a wave that already ran. I will keep two `HashSet<int>` fields instead, one for wave numbers that have started and one for those that have stopped. They replace the four bools and need `System.Collections.Generic` imported. Keyed by wave number, they survive inspector edits to the array, and a wave cannot be started twice even if a designer lists the same number in two entries. Like the old private bools, they are not serialized, so they begin empty for each play session.

The start pass loops over the entries. It skips any entry whose wave number is already in the started set or whose `startTime` is not yet passed, written as `timer <= startTime`. That is the exact negation of today's `timer > 5`. Otherwise it adds the number to the set and then calls `StartEnemyWaveOperation`. Adding before the call keeps the old order of flag first, call second. The goal block stays as it is, right after the loop, with its own `goalEnemyStart` flag. Its comment currently says that a `limitTime` of 5 or less fires alongside wave 1. That is only true of the default now, so I will reword it to compare `limitTime` with each entry's `startTime`.

The stop pass loops the same way with three more rules. First, it never stops a wave that has not started. With fixed literals that could not happen, but a configurable table can list a stop time before its start time. Stopping a wave that was never started would hand `EnemyWaveObsever` a call it has never received before. Second, a stop time of zero or less means the wave is not ended by time at all. This covers waves that should run to the goal, the way wave 0 does today. Both defaults are positive, so they are unaffected. Third, each wave number stops at most once, tracked by the stopped set.

Order within one call matters, because a long frame or a nonzero serialized starting `timer` can cross several thresholds at once. Today the order is: wave 1 start, wave 2 start, goal, wave 1 stop, wave 2 stop. The new code keeps it. All starts go in array order, then the goal, then all stops in array order, and `IWaveInputMastere` still calls `WaveEnemyStart` before `WaveEnemyStop`. Take a serialized `timer` of 200 with `limitTime` at 180. The current lines call start 1, start 2, start 0, stop 1, stop 2 on the first call. With the default table the new lines make the same five calls in the same order, because both entries start in the start pass before the stop pass checks them.

A plainer example is a frame where `timer` goes from 4.98 to 5.01. The current code sees `5.01 > 5`, sets `wave1Start` and calls `StartEnemyWaveOperation(1)`. The new code sees that the first entry's `startTime` of 5 is below 5.01 and that 1 is not in the started set. It adds 1 and makes the same call. On the next frame at 5.03, both versions do nothing for wave 1. A retimed table such as (3, 40, 90) starts wave 3 on the first call above 40 seconds and stops it on the first call above 90. The present code cannot express that at all.

Some edge cases are left to the designer rather than handled in code. If the table lists wave 0, it shares a number with the goal wave. The goal path has its own flag and does not consult the sets, so `StartEnemyWaveOperation(0)` could fire twice. I will note this in the field's comment rather than add rules the current class never had. A negative `startTime` simply starts on the first call, which matches what a negative literal would do today. An empty array means only the goal wave runs.

The header comment at the top currently states the fixed 5/15/120/150 thresholds and per-action flags. It has to describe the table instead, present those numbers as defaults, and mention the per-wave sets. The comment inside `IWaveInputMastere` about checks including the current frame's time stays true and needs no change.

No public member changes. `IWaveInputMastere` keeps its signature, and the class still implements `IStageWaveUpdate`. The only visible difference is a new inspector field, plus the two new options for stop times at or below zero and stop-before-start entries.

A test should pin down several things. With the default table, driving `timer` through 5.01, 15.01, 120.01 and 150.01 gives exactly the four calls the current code gives, each once. A single call with a large starting `timer` keeps the order of starts, goal, stops. An entry whose stop time is before its start time never gets a stop before its start. An entry with a stop time of zero is never stopped. A table with a duplicated wave number starts and stops that wave only once.

@@ -1,9 +1,11 @@
 /*
  * Times a stage's enemy waves from elapsed play time. Each IWaveInputMastere call adds the frame
- * time to timer and then compares it with fixed thresholds. Waves 1 and 2 start after 5 and 15
- * seconds and end after 120 and 150 seconds, and wave 0 starts once timer passes limitTime.
- * Per-action flags keep every start and stop to one call.
+ * time to timer and then compares it with the start and stop times listed in waveSchedules.
+ * By default waves 1 and 2 start after 5 and 15 seconds and end after 120 and 150 seconds, and
+ * wave 0 starts once timer passes limitTime. Sets of started and stopped wave numbers keep every
+ * start and stop to one call per wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OriginalInterface;
 using sufferingshot.StagePlayer;
@@ -22,6 +24,17 @@
         [SerializeField]
         private EnemyWaveObsever enemyWave;
         /// <summary>
+        /// 各ウェーブの開始・停止時間の一覧
+        /// 停止時間が0以下のウェーブは時間では停止しない
+        /// ウェーブ0はゴール用なのでここには登録しない
+        /// </summary>
+        [SerializeField]
+        private WaveSchedule[] waveSchedules =
+        {
+            new WaveSchedule { waveNumber = 1, startTime = 5f, stopTime = 120f },
+            new WaveSchedule { waveNumber = 2, startTime = 15f, stopTime = 150f },
+        };
+        /// <summary>
         /// ステージプレイ中の経過時間
         /// </summary>
         [SerializeField]
@@ -36,21 +49,13 @@
         /// </summary>
         private bool goalEnemyStart;
         /// <summary>
-        /// ウェーブ１の開始制御
+        /// 開始済みのウェーブ番号
         /// </summary>
-        private bool wave1Start;
+        private readonly HashSet<int> startedWaves = new HashSet<int>();
         /// <summary>
-        /// ウェーブ２の開始制御
+        /// 停止済みのウェーブ番号
         /// </summary>
-        private bool wave2Start;
-        /// <summary>
-        /// ウェーブ１の停止制御
-        /// </summary>
-        private bool wave1Stop;
-        /// <summary>
-        ///  ウェーブ２の停止制御
-        /// </summary>
-        private bool wave2Stop;
+        private readonly HashSet<int> stoppedWaves = new HashSet<int>();
         public void IWaveInputMastere()
         {
             /*
@@ -81,23 +86,22 @@
             /*
              * ぞれぞれのウェーブの開始
              */
-            if (timer > 5 && !wave1Start)
+            foreach (WaveSchedule schedule in waveSchedules)
             {
-                // Setting the flag before the call makes later frames skip this branch. Wave 1
-                // starts on the first call where timer is above 5.
-                wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
-            }
-            if (timer > 15 && !wave2Start)
-            {
-                wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
+                // Recording the wave before the call makes later frames skip this entry. Each
+                // wave starts on the first call where timer is above its startTime.
+                if (startedWaves.Contains(schedule.waveNumber) || timer <= schedule.startTime)
+                {
+                    continue;
+                }
+                startedWaves.Add(schedule.waveNumber);
+                enemyWave.StartEnemyWaveOperation(schedule.waveNumber);
             }
             //ゴールの設定
             if (!goalEnemyStart && timer > limitTime)
             {
-                // If limitTime is 5 or less, this fires alongside wave 1. A nonzero serialized
-                // starting timer shifts every threshold earlier.
+                // If limitTime is at or below a scheduled wave's startTime, this fires alongside
+                // that wave. A nonzero serialized starting timer shifts every threshold earlier.
                 goalEnemyStart = true;
                 enemyWave.StartEnemyWaveOperation(0);
             }
@@ -107,18 +111,40 @@
         /// </summary>
         private void WaveEnemyStop()
         {
-            // Only waves 1 and 2 are ended by this class, each once, after its threshold is
-            // passed.
-            if(timer>120&&!wave1Stop)
+            // Only scheduled waves with a positive stopTime are ended by this class, each once,
+            // after its threshold is passed and only once it has been started.
+            foreach (WaveSchedule schedule in waveSchedules)
             {
-                wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
+                if (schedule.stopTime <= 0 || timer <= schedule.stopTime)
+                {
+                    continue;
+                }
+                if (!startedWaves.Contains(schedule.waveNumber) || stoppedWaves.Contains(schedule.waveNumber))
+                {
+                    continue;
+                }
+                stoppedWaves.Add(schedule.waveNumber);
+                enemyWave.StopEnemyWaveOperation(schedule.waveNumber);
             }
-            if(timer>150&&!wave2Stop)
-            {
-                wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
-            }
+        }
+        /// <summary>
+        /// ウェーブ一つ分の開始・停止時間
+        /// </summary>
+        [System.Serializable]
+        private class WaveSchedule
+        {
+            /// <summary>
+            /// 制御するウェーブ番号
+            /// </summary>
+            public int waveNumber;
+            /// <summary>
+            /// 開始する経過時間
+            /// </summary>
+            public float startTime;
+            /// <summary>
+            /// 停止する経過時間（0以下なら停止しない）
+            /// </summary>
+            public float stopTime;
         }
     }
 }
